The calculation control can show states that contradict each other. If it is first loaded after a calculation has finished, it shows a started calculation with no end. When another calculation starts, the previous result stays until the next status change. A status change before anything has run counts as an end without a start.

Started, ended and ended-without-error should always agree, also when one of them is written directly, and should be right on first load and on every new start. Bindings should also be able to ask directly whether a run is in progress or has ended without success.

The view model keeps three independent booleans: started, ended and ended without error. SetCalculationStarted writes only the first, and SetActivation writes only the other two. Nothing ties them together, so which combination the bindings see depends on which events have arrived and in which order. Most of what is wrong here follows from that split.

The first case is a late load. ConnectToProcessingEvents notices that a calculation is running or that the calculator has a path, and then calls only SetCalculationStarted. Take a control loaded when the path is non-empty, Success is OK and neither the calculation nor the machine is running. Under the present lines started is true while ended and ended-without-error are both false, and they stay false until some further status event arrives. For a finished calculation there may well be none.

The second case is a repeated run. After a successful calculation all three flags are true. When the next one starts, OnCalculationStarted calls SetCalculationStarted, which assigns true to a flag that is already true, so nothing changes and nothing is notified. The control goes on offering the previous result as if it belonged to the new run, until a status change happens to correct it. With the new lines the same start gives started true, ended false and ended-without-error false at once.

The third case is the reverse. SetActivation sets ended to the negation of isProcessActive, so a status event that finds nothing active and Success at UNKNOWN makes ended true although started is still false. With the new lines a view model that has not started ignores that input and all flags remain false.

I could patch each case separately: clear two flags in SetCalculationStarted, add a check in SetActivation, and so on. That would leave three fields whose consistency depends on every future writer remembering the rules. There are really only four situations: not started, running, ended with OK, and ended with anything else. So I want one field holding that phase, with the flags computed from it. Ended without started then cannot be expressed at all.

A single field also fixes a smaller flaw in notification. SetActivation currently assigns IsCalculationEnded first, and its setter raises PropertyChanged before IsCalculationEndedWithoutError has been written. A listener that reads both flags at that moment sees a successful calculation as ended but not error-free. If the phase is stored first and the changed names are announced afterwards, every listener reads the final state. I keep the present order of those announcements, and a property whose value did not change is still not announced.

The late load needs some care. Calling CheckActivation unconditionally after SetCalculationStarted would turn a calculator that has a path but no result into an ended one, because inactive plus UNKNOWN counts as an end once something has started. A path may probably be set a moment before the calculation really runs. So on connecting I evaluate the end only when Success is something other than UNKNOWN; otherwise the control stays at started and not ended, exactly as it does now. If the success value is known but the machine is still running, the process counts as active and the phase is running.

For status events that arrive while the control is connected, I keep the present outcome after a start: inactive with OK is an error-free end, and inactive with any other value, including UNKNOWN, is an end without success. A cancelled calculation probably lands in that last group, and the user should still get the follow-up actions. If nothing is known to have started but the success value is known, I treat it as an end whose start was missed, and started becomes true with it. Likewise an active process now implies started, where today SetActivation leaves that flag alone.

The flags have public setters, and taking them away could break code or a two-way binding elsewhere. I keep them, but each writes through the phase. Setting ended to true gives an end without success, because no OK has been supplied, which matches the flag values of today. Setting ended-without-error to true now also makes ended and started true, and setting started to false clears the other two. That is a deliberate difference: a single write can no longer leave a contradictory combination. Writing the value a flag already has does nothing, as before.

With the phase in place, the two questions that markup can only answer today by combining flags become simple read-only properties: whether a run is in progress, and whether it ended without OK. They add no state. Markup that should use them has to be adapted separately; existing bindings keep their names.

OnLoaded in the view model re-announces only IsCalculationStarted. Since connecting can now also establish an end before that call, I let it announce all five properties. Bindings then re-read the whole state each time the control reappears, at the cost of a few redundant reads.

The outside contract holds. Other code creates the control with its parameterless constructor and releases it through Unload, and neither is affected. SetActivation and SetCalculationStarted keep their signatures, so the control calls them as before. The comments on activation, on loading and at the top have to follow, because they describe the end as depending on the active flag and the success value alone.

One limit remains. If a status event arrives right after a start while the handler does not yet report a running calculation and Success still holds the previous OK, the view model will briefly report an end, just as it would today. Whether the handler can raise events in that order still has to be checked; guessing at it here would only hide real ends.

Tests can work on the view model alone. Starting, then SetActivation(false, OK), should give started, ended and ended-without-error all true; a second SetCalculationStarted should turn the last two false and announce both. On a fresh instance SetActivation(false, UNKNOWN) should change and announce nothing, whereas after a start it should report an end without success. A listener that reads all flags inside PropertyChanged should never meet ended without started. The late load needs a control-level check with Success at OK and at UNKNOWN.

@@ -2,8 +2,10 @@
  * Shows the state of a calculation and offers follow-up actions in a WPF control whose bindings
  * read a small view model. On first load the control subscribes to the calculation handler
  * singleton's status and start events. CheckActivation reduces each status change to an "active"
- * flag plus a success value, and the view model turns these into its ended and ended-without-error
- * properties. Button clicks go to the view model, which switches the wizard step or executes
+ * flag plus a success value, and the view model turns these, together with what it already knows
+ * about a start, into one phase: not started, running, ended without error or ended with error.
+ * All of its state properties are derived from that phase, so they cannot contradict each other.
+ * Button clicks go to the view model, which switches the wizard step or executes
  * commands through the command handler. Destroy, called directly or via Unload, removes the Loaded
  * handler and both handler subscriptions so the singleton stops calling into a discarded control.
  */
@@ -35,8 +37,8 @@
                 ConnectToProcessingEvents();
             }
 
-            // Runs on every Loaded, not just the first, so the started state is re-announced to
-            // bindings each time the control reappears.
+            // Runs on every Loaded, not just the first, so the whole calculation state is
+            // re-announced to bindings each time the control reappears.
             if (ViewModel != null)
                 ViewModel.OnLoaded();
         }
@@ -76,6 +78,15 @@
                     if (aCalcHandler.IsCalculating() || !string.IsNullOrEmpty(aCalcHandler.Calculator.CalculationPath))
                     {
                         ViewModel.SetCalculationStarted();
+
+                        // The calculation may even have ended before this control subscribed, and
+                        // then no further status event has to follow. A known success value tells
+                        // that there is a result to evaluate. With UNKNOWN the path may belong to
+                        // a calculation that is just about to run, so it stays at started.
+                        if (aCalcHandler.Calculator.Success != Sylenix.Dental.CalculationSuccess.UNKNOWN)
+                        {
+                            CheckActivation();
+                        }
                     }
                 }
             }
@@ -103,6 +114,10 @@
             CheckActivation();
         }
 
+        /// <summary>
+        /// Also raised for a repeated calculation; the view model then drops the result of the
+        /// previous one right away instead of waiting for the next status change.
+        /// </summary>
         private void OnCalculationStarted()
         {
             if (ViewModel != null)
@@ -113,7 +128,9 @@
         /// The process counts as active if a calculation is running or the machine connection is
         /// running, and the success value stays UNKNOWN when no calculator exists. For example, a
         /// calculation that finished with OK while the machine is still running gives active true,
-        /// so the view model does not yet report an error-free end.
+        /// so the view model does not yet report an error-free end. An inactive process with
+        /// UNKNOWN is passed on as it is: only the view model knows whether anything was started
+        /// and therefore whether this is an end at all.
         /// </summary>
         private void CheckActivation()
         {
@@ -191,21 +208,39 @@
 
     public class CalculationOperationViewModel : System.ComponentModel.INotifyPropertyChanged
     {
-        bool mIsCalculationStarted = false;
-        bool mIsCalculationEnded = false;
-        bool mIsCalculationEndedWithoutError = false;
+        /// <summary>
+        /// The situations the control distinguishes. EndedWithError covers every end that did not
+        /// deliver OK, including one whose success value is still UNKNOWN.
+        /// </summary>
+        private enum CalculationPhase
+        {
+            NotStarted,
+            Running,
+            EndedWithoutError,
+            EndedWithError
+        }
+
+        /// <summary>
+        /// The only stored state. Change it through SwitchToPhase, which notifies the bindings of
+        /// the properties derived from it.
+        /// </summary>
+        CalculationPhase mPhase = CalculationPhase.NotStarted;
 
         public CalculationOperationViewModel()
         {
         }
 
         /// <summary>
-        /// The setter only notifies on a change, so this forces bindings to re-read
-        /// IsCalculationStarted even when it was set before they attached.
+        /// A phase switch only notifies on a change, so this forces bindings to re-read all state
+        /// properties even when the phase was reached before they attached.
         /// </summary>
         public void OnLoaded()
         {
             NotifyPropertyChanged("IsCalculationStarted");
+            NotifyPropertyChanged("IsCalculationRunning");
+            NotifyPropertyChanged("IsCalculationEnded");
+            NotifyPropertyChanged("IsCalculationEndedWithoutError");
+            NotifyPropertyChanged("IsCalculationEndedWithError");
         }
 
         public void OnClosing()
@@ -213,18 +248,34 @@
         }
 
         /// <summary>
-        /// Active gives ended false and without-error false; inactive with OK gives both true;
-        /// inactive with any other success value gives ended true but without-error false.
+        /// Active means running; inactive with OK is an end without error; inactive with any other
+        /// success value is an end with error. The exception is inactive with UNKNOWN while
+        /// nothing has started: then there is nothing that could have ended. A known success value
+        /// without a start means that the start was missed, so it does count as an end.
         /// </summary>
         public void SetActivation(bool isProcessActive, Sylenix.Dental.CalculationSuccess calcSuccess)
         {
-            IsCalculationEnded = !isProcessActive;
-            IsCalculationEndedWithoutError = (false == isProcessActive && calcSuccess == Sylenix.Dental.CalculationSuccess.OK);
-        }
-
+            if (isProcessActive)
+            {
+                SwitchToPhase(CalculationPhase.Running);
+            }
+            else if (calcSuccess == Sylenix.Dental.CalculationSuccess.OK)
+            {
+                SwitchToPhase(CalculationPhase.EndedWithoutError);
+            }
+            else if (IsCalculationStarted || calcSuccess != Sylenix.Dental.CalculationSuccess.UNKNOWN)
+            {
+                SwitchToPhase(CalculationPhase.EndedWithError);
+            }
+        }
+
+        /// <summary>
+        /// Enters the running phase from any other one, so the result of a previous calculation is
+        /// no longer reported once a new calculation starts.
+        /// </summary>
         public void SetCalculationStarted()
         {
-            IsCalculationStarted = true;
+            SwitchToPhase(CalculationPhase.Running);
         }
 
         public void OnSetCheck()
@@ -258,50 +309,110 @@
 
         #region Properties
         /// <summary>
-        /// Each setter raises PropertyChanged only when the value changes, so repeated status
-        /// events with the same state cause no binding updates.
+        /// True from the start on, also after the end. All state properties are derived from the
+        /// phase. Writing one of them switches to a phase in which it has the new value, so the
+        /// others follow; writing the value it already has does nothing.
         /// </summary>
         public bool IsCalculationStarted
         {
-            get { return mIsCalculationStarted; }
+            get { return mPhase != CalculationPhase.NotStarted; }
             set
             {
-                if (mIsCalculationStarted != value)
-                {
-                    mIsCalculationStarted = value;
-                    NotifyPropertyChanged("IsCalculationStarted");
-                }
-            }
-        }
-
+                if (IsCalculationStarted != value)
+                {
+                    SwitchToPhase(value ? CalculationPhase.Running : CalculationPhase.NotStarted);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True between the start and the end, which includes the time the machine connection is
+        /// still running.
+        /// </summary>
+        public bool IsCalculationRunning
+        {
+            get { return mPhase == CalculationPhase.Running; }
+        }
+
+        /// <summary>
+        /// True after any end. Writing true gives an end with error, because success has to be
+        /// stated explicitly; writing false goes back to running.
+        /// </summary>
         public bool IsCalculationEnded
         {
-            get { return mIsCalculationEnded; }
+            get
+            {
+                return mPhase == CalculationPhase.EndedWithoutError
+                    || mPhase == CalculationPhase.EndedWithError;
+            }
             set
             {
-                if (mIsCalculationEnded != value)
-                {
-                    mIsCalculationEnded = value;
-                    NotifyPropertyChanged("IsCalculationEnded");
-                }
-            }
-        }
-
+                if (IsCalculationEnded != value)
+                {
+                    SwitchToPhase(value ? CalculationPhase.EndedWithError : CalculationPhase.Running);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only after an end with OK. Writing false withdraws the success but not the end.
+        /// </summary>
         public bool IsCalculationEndedWithoutError
         {
-            get { return mIsCalculationEndedWithoutError; }
+            get { return mPhase == CalculationPhase.EndedWithoutError; }
             set
             {
-                if (mIsCalculationEndedWithoutError != value)
-                {
-                    mIsCalculationEndedWithoutError = value;
-                    NotifyPropertyChanged("IsCalculationEndedWithoutError");
-                }
-            }
+                if (IsCalculationEndedWithoutError != value)
+                {
+                    SwitchToPhase(value ? CalculationPhase.EndedWithoutError : CalculationPhase.EndedWithError);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True after an end that did not deliver OK; false while nothing has ended.
+        /// </summary>
+        public bool IsCalculationEndedWithError
+        {
+            get { return mPhase == CalculationPhase.EndedWithError; }
         }
         #endregion Properties
 
         #region Event Handling
+        /// <summary>
+        /// Stores the new phase before raising any event, so a listener that reads several
+        /// properties always sees them in agreement. Only properties whose value really changed
+        /// are announced; repeated status events with the same state cause no binding updates.
+        /// </summary>
+        private void SwitchToPhase(CalculationPhase newPhase)
+        {
+            if (mPhase == newPhase)
+                return;
+
+            bool aWasStarted            = IsCalculationStarted;
+            bool aWasRunning            = IsCalculationRunning;
+            bool aWasEnded              = IsCalculationEnded;
+            bool aWasEndedWithoutError  = IsCalculationEndedWithoutError;
+            bool aWasEndedWithError     = IsCalculationEndedWithError;
+
+            mPhase = newPhase;
+
+            if (aWasStarted != IsCalculationStarted)
+                NotifyPropertyChanged("IsCalculationStarted");
+
+            if (aWasRunning != IsCalculationRunning)
+                NotifyPropertyChanged("IsCalculationRunning");
+
+            if (aWasEnded != IsCalculationEnded)
+                NotifyPropertyChanged("IsCalculationEnded");
+
+            if (aWasEndedWithoutError != IsCalculationEndedWithoutError)
+                NotifyPropertyChanged("IsCalculationEndedWithoutError");
+
+            if (aWasEndedWithError != IsCalculationEndedWithError)
+                NotifyPropertyChanged("IsCalculationEndedWithError");
+        }
+
         private void NotifyPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
